A mistyped command shouldn't kill the host. Today a missing or malformed argument throws straight out of Run and ends the session. Examples are "click" or "wait" with nothing after them, "drive fast", or "click Level three". A double space such as "click Level  3" throws too, and so does "park" in a scene that has a truck but no parking bay. Each of these should instead print one line saying what was wrong and leave the scene untouched. Typed sessions and scripted plays can then carry on. Well-formed commands must behave exactly as they do now.

Run splits the trimmed line into the command word and the rest, then dispatches in a switch. Several cases trust the rest blindly. The "click" case calls argument.Split(' ') without checking argument, so a bare "click" throws a NullReferenceException. Number is a thin wrapper over float.Parse, so "wait" or "drive" with no word throws ArgumentNullException, and with a word that is not a number it throws FormatException. "hit" passes a null tag to FindGameObjectWithTag, and "load" passes null to SceneManager.LoadScene. Both probably fail inside the engine instead of saying anything useful.

This matters because nothing around Run catches. The console program reads lines in a while loop whose condition calls host.Run. The test player calls host.Run in a loop the same way. An exception therefore ends the whole session over a typo. The file already prefers printed lines to exceptions elsewhere, with "no truck here", "nothing tagged …", "no checkpoint is shown" and "unknown command: …". Argument problems should follow suit.

Click has two weaknesses of its own. It turns every word after the method name into an int with int.Parse, so "click Level three" throws FormatException. It also receives argument.Split(' '). If two spaces separate the words, that split yields an empty word, and int.Parse("") throws. Take "click Level  3". Today the words are "Level", "" and "3", and the command dies on the empty string. Splitting with RemoveEmptyEntries gives "Level" and "3", which calls the one-parameter Level with 3, as the user meant. I keep the parse before the button gate, as it is now, so a bad number never reaches the "button … is off" check or any method.

"park" is the odd one out among the contact commands. Contact checks its target with !other and prints the supplied message, but park takes FindGameObjectWithTag("Parking") and uses bay.GetComponent inside the truck lambda without a check. In a scene with a truck but no bay, the first wheel makes that call on null and throws. I give park the same shape as Contact. If there is no bay, it prints "no parking bay here" and stops before looking for the truck. One visible difference follows. Where there is neither bay nor truck, the line is now about the bay rather than "no truck here". That matches Contact, which also reports the missing target before the missing truck.

For the number parsing, I could wrap the switch in a try/catch and print the exception message. That would also swallow genuine failures inside game scripts invoked through Click or Engine.Frame, which a test ought to see. It would also print framework wording that varies. I'd rather validate at the point of parsing. Number becomes an instance method that returns a bool and hands the value back through an out parameter. On failure it writes "a number is missing" when there was no word, or "not a number: " followed by the word. It needs output, so it can no longer be static. It is private and only Run uses it, so nothing outside is affected.

To keep every accepted input accepted, TryParse must use the same styles float.Parse uses by default, NumberStyles.Float | NumberStyles.AllowThousands, still with InvariantCulture. Anything "wait" or "drive" took before still parses to the same value. "wait 0.5" still runs 25 frames. The comment on Number keeps its locale sentence and gains one about the false result.

Commands that take words rather than numbers get a small helper that checks the argument is present. If it is missing, it prints the command followed by " needs an argument" and returns false. "click", "hit" and "load" call it first. To give the helper the command's name, I hoist words.FirstOrDefault() into a local and switch on that. The null case for a blank line still does nothing. In "load" the check comes before LoadScene, so no frames run when the name is missing. For the ints in Click, I replace the LINQ projection with a loop over the words after the first. It uses int.TryParse with the same default culture and styles int.Parse used, and on the first failure prints "not a whole number: " with the word and returns.

Some C# scoping details need care. The out variables for "wait" and "drive" live in the switch block's scope, so they need distinct names, seconds and speed, which don't collide with bay in park. Capturing the local speed in the drive lambda is fine because it is an ordinary local, not an out parameter. In "wait" an early break skips the frame loop, and the existing comment about stopping once the game quits stays accurate. Run still checks Engine.Quit after the switch, so "the game quit" is printed exactly as before.

Click can rely on at least one word. The line is trimmed before splitting, so the remainder ends in a non-space character, and splitting it with RemoveEmptyEntries leaves the method name at index zero. The args array has words.Length - 1 slots, which is zero for a plain "click Play". That is the same count the Skip(1) projection produced, so the parameter-count matching below is unaffected.

Some things stay as they are. "load" with a name that no scene builder registered still goes to the engine, whatever it does there, because the host has no registry lookup of its own to consult. Numbers like "NaN" still parse, as float.Parse allowed them. The class summary gains a sentence saying a malformed command prints one line and leaves the scene as it was, so the documented contract covers the new behaviour.

A test should pin down the new lines and show the session continuing after them. A bare "click" should print "click needs an argument". "wait" alone should print "a number is missing" and run no frames. "drive fast" should print "not a number: fast" and leave the truck's speed unchanged in "show". "click Level x" should print "not a whole number: x". "click Level  3" should behave like "click Level 3". "park" in a scene without a bay should print "no parking bay here", and a following command should still run.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Turns text commands into engine frames, clicks and contacts. Engine and the banner set are
 /// static, so the constructor resets both before it loads the first scene. Each later Run acts on
-/// whatever scene is current.
+/// whatever scene is current. A command with a missing or malformed argument prints one line and
+/// leaves the scene as it was, so a session survives a typo.
 /// </summary>
 public class Host
 {
@@ -43,22 +44,40 @@
 		// gives "click" and "Level 3", which Click splits again. A blank line gives no words, so
 		// FirstOrDefault is null and the null case does nothing.
 		string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string command = words.FirstOrDefault();
 		string argument = words.Length > 1 ? words[1] : null;
-		switch (words.FirstOrDefault())
+		switch (command)
 		{
 			case null: break;
-			case "click": Click(argument.Split(' ')); break;
+			case "click":
+				// Runs of spaces between the words give no empty words, so "click Level  3" still
+				// passes 3.
+				if (Given(command, argument)) Click(argument.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				break;
 			case "wait":
+				// A missing or malformed number runs no frames.
+				if (!Number(argument, out float seconds)) break;
 				// The loop stops early once a script quits the game, so no frames run after
 				// Application.Quit.
-				for (int i = (int)Math.Round(Number(argument) / FrameTime); i > 0 && !Engine.Quit; i--) Engine.Frame(FrameTime);
-				break;
-			case "drive": Truck(truck => truck.speed = Number(argument)); break;
+				for (int i = (int)Math.Round(seconds / FrameTime); i > 0 && !Engine.Quit; i--) Engine.Frame(FrameTime);
+				break;
+			case "drive":
+				if (Number(argument, out float speed)) Truck(truck => truck.speed = speed);
+				break;
 			case "checkpoint": Contact("OnTriggerEnter", GameObject.FindGameObjectWithTag("CheckPoint"), "no checkpoint is shown"); break;
 			case "water": Contact("OnTriggerEnter", GameObject.FindGameObjectWithTag("Water"), "no water here"); break;
-			case "hit": Contact("OnCollisionEnter", GameObject.FindGameObjectWithTag(argument), "nothing tagged " + argument); break;
+			case "hit":
+				if (Given(command, argument)) Contact("OnCollisionEnter", GameObject.FindGameObjectWithTag(argument), "nothing tagged " + argument);
+				break;
 			case "park":
 				GameObject bay = GameObject.FindGameObjectWithTag("Parking");
+				// Like the other contacts, a scene without a bay reports it instead of failing
+				// inside the truck's wheels.
+				if (!bay)
+				{
+					output.WriteLine("no parking bay here");
+					break;
+				}
 				Truck(truck =>
 				{
 					// Every wheel now reports the bay's collider from GetGroundHit, as if the
@@ -67,6 +86,7 @@
 				});
 				break;
 			case "load":
+				if (!Given(command, argument)) break;
 				// The switch at the end of one frame, and the new scene's first frame.
 				SceneManager.LoadScene(argument);
 				Engine.Frame(FrameTime);
@@ -80,16 +100,41 @@
 	}
 
 	/// <summary>
-	/// InvariantCulture makes "2.5" parse the same whatever the machine's locale is.
-	/// </summary>
-	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+	/// InvariantCulture makes "2.5" parse the same whatever the machine's locale is. A missing or
+	/// malformed number prints a line and gives false, so the command does nothing.
+	/// </summary>
+	bool Number(string text, out float value)
+	{
+		// The styles are the ones float.Parse uses by default, so every number it took still parses.
+		if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+		output.WriteLine(text == null ? "a number is missing" : "not a number: " + text);
+		return false;
+	}
+
+	// A command that needs words after it prints a line and does nothing when it has none.
+	bool Given(string command, string argument)
+	{
+		if (argument != null) return true;
+		output.WriteLine(command + " needs an argument");
+		return false;
+	}
 
 	// Presses the button wired to that public method of a script in the loaded scene.
 	void Click(string[] words)
 	{
 		// Words after the method name become int arguments, so "click Level 3" calls a
-		// one-parameter Level with 3.
-		object[] args = words.Skip(1).Select(w => (object)int.Parse(w)).ToArray();
+		// one-parameter Level with 3. A word that is not a whole number stops the click before
+		// any button is checked or method is run.
+		object[] args = new object[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+		{
+			if (!int.TryParse(words[i], out int number))
+			{
+				output.WriteLine("not a whole number: " + words[i]);
+				return;
+			}
+			args[i - 1] = number;
+		}
 		// Only methods with a registered button are gated. If that button is hidden or not
 		// interactable, nothing runs. A destroyed button converts to false and skips the check.
 		if (Scenes.Buttons.TryGetValue(words[0], out Button button) && button && !(button.interactable && button.gameObject.activeSelf))
